The reference-pair stores say some things twice and mix separate concerns. The name of the transfer mode setting is spelled out once for reading and again for writing, so the two could drift apart. The ownership check fetches the account inventory, validates every entity, normalises ids as text in two places and answers the query, all in one method. The pair check also guards its missing-side test against an exception that test does not raise. Please tidy this so each rule is stated once and reads on its own. Results, exceptions, messages and the one-time inventory load must stay as they are.

The largest knot is IsOwnAccount. On the first query it calls getAccountEntities, checks the result, walks the entities, parses each id, rejects bad ones, converts good ones to text, fills a set and assigns the field. Only then does it reach its real question, whether the queried id is among them. The answer is two statements at the bottom, and a reader has to get through the whole inventory load to find them.

The cause of much of that bulk is the choice of HashSet<string> for ids that are really Guids. Each inventory id is parsed and turned back into text with ToString, and the query goes through the same round trip before Contains. The normal form is therefore a convention held in two places, with a comment at each to keep them in step. The set also uses StringComparer.OrdinalIgnoreCase, although Guid.ToString already gives lowercase on both sides, so the comparer decides nothing.

I want to keep the parsed values themselves, in a HashSet<Guid>. Parsing is what makes different spellings of one id equal, and it already happens on both sides; the text form adds nothing after that. A small helper returning a normalised string would remove the repetition too, but it would preserve the detour and still need an explanation of why the text has a particular shape. With Guid as the element type, the compiler enforces what the comments now ask for.

Take an inventory holding {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a query for 3f2504e04f8911d39a0c0305e82c3301. Today the set holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the query is rewritten to that same text, and the answer is true. With Guid values, both strings parse to the same value and Contains again gives true. A query such as wallet fails TryParse in both forms, so the answer is false and nothing is thrown. A query for the all-zero Guid does parse, but the set can never contain it because the inventory rejects it, so that is false as well.

Next I separate the steps. IsOwnAccount keeps the lazy load and the lookup, one method obtains and checks the inventory, and another turns one entity into an id or throws. I prefer this to loading in the constructor. The sync controller asks IsOwnAccount only when its own account record does not already settle the matter, so an eager load would cost a service call that some runs probably never need, and it would move a possible failure to construction time.

The failure behaviour needs the most care. Today ownAccountIds is assigned only after the loop has finished, so a failed fetch or a bad entity leaves it null and the next query tries again. Assigning the field from the return value of the loading method keeps exactly that: if the method throws, the assignment never happens. Filling the field directly inside the loop would be shorter, but a half-built set would then survive an exception and later queries would quietly answer from it. I keep a local set for that reason and say so in a comment.

The condition for an unavailable inventory can lose one term. When result is null, accounts is null too, because the line above derives one from the other. Testing accounts first therefore covers both cases and also makes the following read of result.success safe. A null result, an unsuccessful one and one whose resultobject is not a List<SyncEntity> all still end in the InvalidOperationException with the text Desktop account inventory unavailable.

The entity check keeps its three parts in order: the entity must be an AccountEntity, its Id must parse, and the parsed value must not be Guid.Empty. Since the three are joined with a short-circuiting or, passing the check means TryParse has run, so returning the out variable afterwards is valid C#. A null element in the list still fails the type test before its Id is touched. One bad entity still fails the whole load with Invalid desktop account inventory., and I carry over the comment that this is not a skip, because skipping is the change someone would be tempted to make.

On the local side, the literal transferReferencedEntries appears in ReadMode, where the Updated value is fetched, and again in the setParameter call that writes the mode. The write depends on comparing the expected mode with what ReadMode returns, so the two must talk about the same setting. If only one spelling were changed, the code would still compile while the comparison looked at one timestamp and the write went elsewhere. A private constant ties them together. Its value must remain character for character the same, since saved settings probably depend on it. The TransferReferencedEntries property is a member and not a string, so it stays as it is.

In IsValid, the test for a missing side sits inside the try, whose catch exists to turn ValidatePair's ArgumentException into false. Comparing First and Second with null is not what that catch is for, and having it there suggests otherwise. I move the test ahead of the try, so a pair with First set and Second null still returns false straight away. A null state still fails with a NullReferenceException, as now, because the catch does not cover that type. I leave the conversions and the amount property lookup inside the try, because either might raise an ArgumentException that callers currently get as false.

Nothing public changes: the constructors, method signatures and return types stay put, and the new members are private. The summary on ownAccountIds remains true about when the field is filled and that it is never refreshed; it only needs a sentence on the ids being Guid values.

Tests should pin the equivalence. For ownership, I would query braced, unhyphenated and uppercase spellings of one id, an unknown id and a non-Guid, and count one inventory fetch across them all. I would also let the first fetch fail and the second succeed, expecting an exception and then a proper answer, and include one bad entity among good ones. For the local store, a mode written with a matching expectation should read back with the same Transfer and Updated values, and a pair lacking either side should be invalid.

@@ -13,6 +13,11 @@
 
 namespace MyMicroBalance.Function.Synchronize.ReferencePairs {
     public sealed class ReferencePairXmlStoreV2:IReferencePairLocalStoreV2 {
+        /// <summary>
+        /// Name of the parameter setting that holds the transfer mode. Reading and writing have to
+        /// use the same setting, because a write is checked against the mode read before it.
+        /// </summary>
+        const string TransferSetting="transferReferencedEntries";
         readonly MyMicroBalance.Datamodel.Datamodel model;
         readonly MyMicroBalance.Function.IO.Datasource.XmlFilesource source;
         public ReferencePairXmlStoreV2(MyMicroBalance.Datamodel.Datamodel model) {
@@ -26,7 +31,7 @@
         public ReferenceModeState ReadMode() {
             return new ReferenceModeState {
                 Transfer=model.Parameter.TransferReferencedEntries,
-                Updated=model.Parameter.getParameterSettingByName("transferReferencedEntries").Updated
+                Updated=model.Parameter.getParameterSettingByName(TransferSetting).Updated
             };
         }
         public bool SetMode(ReferenceModeState expected,ReferenceModeState desired) {
@@ -34,7 +39,7 @@
             // longer matches expected; the method then returns false, and otherwise it returns
             // whatever setParameter reports.
             return ReferencePairRules.SameMode(expected,ReadMode())
-                   &&model.Parameter.setParameter("transferReferencedEntries",desired.Transfer,desired.Updated);
+                   &&model.Parameter.setParameter(TransferSetting,desired.Transfer,desired.Updated);
         }
         public ReferencePairEntryData ReadEntry(string accountId,string entryId) {
             return source.ReadReferenceEntryV2(accountId,entryId);
@@ -53,9 +58,9 @@
             return entry.ToEntry(model).Fingerprint;
         }
         public bool IsValid(ReferencePairKey key,ReferencePairState state,bool transfer) {
+            // A pair that lacks either side counts as invalid and is not treated as an error.
+            if(state.First==null||state.Second==null) return false;
             try {
-                // A pair that lacks either side counts as invalid and is not treated as an error.
-                if(state.First==null||state.Second==null) return false;
                 // ValidatePair reports a broken pair with ArgumentException, which becomes false
                 // below, while other exception types propagate; the id of the default amount
                 // property is passed along with both entries.
@@ -72,9 +77,10 @@
         readonly string username,password;
         /// <summary>
         /// Stays null until the first IsOwnAccount call and, once filled, is never refreshed for
-        /// this instance.
+        /// this instance. The ids are kept as Guid values, so the spelling of an id plays no part
+        /// in a match.
         /// </summary>
-        HashSet<string> ownAccountIds;
+        HashSet<Guid> ownAccountIds;
         public ReferencePairRemoteStoreV2(SyncWebserviceWrapper wrapper,string username,string password) {
             this.wrapper=wrapper; this.username=username; this.password=password;
         }
@@ -97,32 +103,31 @@
             return wrapper.listReferencePairsV2(username,password,cursor);
         }
         public bool IsOwnAccount(string accountId) {
-            if(ownAccountIds==null) {
-                MyMicroBalance.MmbmSyncService.Result result=wrapper.getAccountEntities(username,password);
-                List<SyncEntity> accounts=result==null?null:result.resultobject as List<SyncEntity>;
-                // A failed or non-list result throws before the cache is assigned, so the next
-                // call tries the load again.
-                if(result==null||!result.success||accounts==null)
-                    throw new InvalidOperationException("Desktop account inventory unavailable.");
-                var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach(SyncEntity account in accounts) {
-                    Guid parsed;
-                    // One non-account entity, unparsable id or empty Guid fails the whole
-                    // inventory; it is not skipped.
-                    if(!(account is AccountEntity)||
-                       !Guid.TryParse(account.Id,out parsed)||parsed==Guid.Empty)
-                        throw new InvalidOperationException("Invalid desktop account inventory.");
-                    // Ids are stored in Guid.ToString's hyphenated lowercase form, so the braced
-                    // uppercase form of an id and its bare form end up as the same key.
-                    ids.Add(parsed.ToString());
-                }
-                ownAccountIds=ids;
-            }
-            // The query is brought into the same normalized Guid form before matching, so
-            // braced or unhyphenated ids are found as well.
+            // The field is assigned only from a complete inventory. When the load throws, it stays
+            // null and the next call tries the load again.
+            if(ownAccountIds==null) ownAccountIds=LoadOwnAccountIds();
             Guid queried;
             // An accountId that is not a Guid gives false and does not throw.
-            return Guid.TryParse(accountId,out queried)&&ownAccountIds.Contains(queried.ToString());
+            return Guid.TryParse(accountId,out queried)&&ownAccountIds.Contains(queried);
+        }
+        HashSet<Guid> LoadOwnAccountIds() {
+            MyMicroBalance.MmbmSyncService.Result result=wrapper.getAccountEntities(username,password);
+            // A missing result leaves accounts null as well, so the check below covers it.
+            List<SyncEntity> accounts=result==null?null:result.resultobject as List<SyncEntity>;
+            if(accounts==null||!result.success)
+                throw new InvalidOperationException("Desktop account inventory unavailable.");
+            var ids=new HashSet<Guid>();
+            foreach(SyncEntity account in accounts) ids.Add(ParseOwnAccountId(account));
+            return ids;
+        }
+        static Guid ParseOwnAccountId(SyncEntity account) {
+            Guid parsed;
+            // One non-account entity, unparsable id or empty Guid fails the whole inventory; it is
+            // not skipped.
+            if(!(account is AccountEntity)||
+               !Guid.TryParse(account.Id,out parsed)||parsed==Guid.Empty)
+                throw new InvalidOperationException("Invalid desktop account inventory.");
+            return parsed;
         }
     }
 }
